Deleting one ad instance and deleting a set of ad instances each assemble the same delete request and service call separately. Any change to how deletes are sent must be made twice, and the two can drift apart. Keep that logic in one place, with the same ids sent.

The parameterless `Delete()` creates a `CUDAdInstanceRequestMessage` with `UserContext.CurrentUserContext`, sets up `EntitiesToDelete` with an empty `CustomList<long>`, adds `this.Id.Value.Value` and calls `CUDAdInstance` on a new `AdvertisingServiceClient`. The static `Delete`, which takes `ids`, starts with the same three setup lines and opens the same client. The only real difference is `Items.Add` for one id against `Items.AddRange(ids)` for many. The single-instance case is therefore just the collection case with one element.

I let the instance method call the static one with a one-element array. A private helper that both methods share would also remove the repetition, but it would add a third member whose body is what the static method already does. I write `new long[]` rather than `new[]`, so the argument is a sequence of `long` whatever numeric type the id node unwraps to, as long as it converts implicitly, which `Items.Add` already needs today. The comment in the static method should say that both methods rely on it, so that nobody adjusts it with only bulk deletes in mind.

For a model whose id is 42, the present lines send a delete list containing only 42. The new line passes an array holding 42, and `AddRange` puts that same single value in the list. If `Id.Value` is empty, `this.Id.Value.Value` still throws before any client is created, presumably an `InvalidOperationException` from a nullable. The one shift is that the id is now read before the user context, which matters only if both reads fail.

`CustomList` comes from a library, so I still have to check that its `AddRange` treats one element as `Add` does; it probably does. A test should pin down that `Delete()` on a model with id 42 sends exactly one request whose delete list is 42 alone, and that an empty id sends nothing.

@@ -72,15 +72,7 @@
         /// </summary>
         public void Delete()
         {
-            // Delete
-            var request = new CUDAdInstanceRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
-            request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
-            using(var service = new AdvertisingServiceClient())
-            {
-                service.CUDAdInstance(request);
-            }
+            Delete(new long[] { this.Id.Value.Value });
         }
         
         /// <summary>
@@ -92,8 +84,8 @@
             var request = new CUDAdInstanceRequestMessage(UserContext.CurrentUserContext);
             request.EntitiesToDelete = new CustomListDataContract<long>();
             request.EntitiesToDelete.Items = new CustomList<long>();
-            // The ids go in as given: an empty sequence still sends a request with an empty delete
-            // list, and duplicates are not removed.
+            // Both Delete methods build their request here. The ids go in as given: an empty sequence
+            // still sends a request with an empty delete list, and duplicates are not removed.
             request.EntitiesToDelete.Items.AddRange(ids);
             using(var service = new AdvertisingServiceClient())
             {
